The text size of the floatable Psio meter can only be changed by code that sets the meter font. Someone working at the meter itself has no quick way to make it easier to read from a distance, or smaller to save space. Holding Ctrl and turning the mouse wheel over the meter's content should grow or shrink its text one point per notch, between 6 and 24 points, keeping typeface and style. A font already outside that range must not jump back into it. Turning the wheel without Ctrl, or with further modifier keys, must work as today.

The meter is a WinForms control wrapped around WPF content. Connect builds that content, gives it a PsioMonitorUiModel as its DataContext, mounts it in elementHost1 and then calls base.Connect. Nothing on that path listens to the mouse, so a wheel turn over the meter means only whatever the WPF content makes of it. The header comment says that meter fonts map straight onto the control's own Font, and ResetFonts puts Font back to Control.DefaultFont. The means of changing the text size is therefore there, but only code can reach it, not the person in front of the meter.

The gesture I want is Ctrl with the wheel, because people already know it from browsers and editors. The obvious WinForms way would be to override OnMouseWheel on this control. I don't trust that here: the content lives in its own WPF window inside the ElementHost, so a wheel turn over it probably reaches WPF first and may never arrive at the outer control. Listening to PreviewMouseWheel on the content itself is more direct. The preview event also runs before inner elements see the wheel, so a scrolling or numeric element inside can't swallow it first.

The other candidate is a ScaleTransform on the WPF content. That would enlarge everything, not just text, and would introduce a second notion of size beside the font. MeterFont and ResetFonts would know nothing of it, so resetting the fonts would leave the meter scaled. Going through MeterFont keeps one source of truth: after any number of wheel steps, ResetFonts still returns to the default font. It also means a wheel step takes the same path as any other meter font change.

The handler acts only when Control.ModifierKeys equals Keys.Control exactly. A plain wheel turn, or Ctrl together with Shift or Alt, returns without setting Handled, so the content goes on receiving those events. When Ctrl alone is held, the event is marked as handled even if the size doesn't move, otherwise the content could scroll while the user believes they are resizing. If the content has a Ctrl and wheel gesture of its own, it would lose it; that is probably not the case, but it still has to be checked.

Wheel deltas need some care. An ordinary mouse reports 120 per notch, while precision touchpads and free-spinning wheels send smaller amounts. Dividing each event on its own would round 30 down to zero every time and such devices would never change anything. I keep a running remainder and take whole notches out of it. Four events of 30 then give one step, and a single event of 240 gives two. The remainder is cleared as soon as a wheel event comes without the right modifier, so an old partial turn can't leak into a later gesture.

The limits are 6 and 24 points, with a step of 1. They bind the wheel only, since code that sets MeterFont directly may have good reason to go beyond them. That creates a trap: simple clamping would turn a 30 point font into 24 on a wheel turn upwards, so the text would shrink when the user asks for growth. The step therefore never moves against the direction of the wheel. At 30 points an upward turn does nothing, and a downward turn gives 29.

Take a meter font of 8.25 points. Today a Ctrl and wheel event with a delta of 120 leaves it at 8.25, because Connect hooks up nothing that would respond. With the handler in place the same event gives 9.25, and a delta of -120 from there returns to 8.25. From 23.25 points, one notch up stops at 24 instead of reaching 24.25, and a further notch up assigns no font at all.

The new font is built from SizeInPoints with GraphicsUnit.Point, so a font defined in pixels is still stepped in points. Family, style, GDI character set and the vertical flag carry over from the current one. I don't dispose the font being replaced. Font is an ambient property in WinForms, so the object may belong to a parent or be the shared default, and disposing it could break other controls.

After Disconnect the content may still sit in the host, and the header says that the setting is released at that point. The handler checks _setting and ignores the wheel when there is none. That avoids keeping a second field for the content just to unsubscribe, and the subscription itself only links the content to the control that hosts it. The container that creates this control and calls Connect with the project's PsioMonitor needs no change, as no signature moves.

Tests should pin the stepping: 8.25 to 9.25, the stop at 24 and at 6, no movement at 30 upwards, and style preserved. Four deltas of 30 should equal one of 120. The modifier check reads the real keyboard state, so that part is easier to try by hand. By hand I would also check that a floating window refits after a step, which probably follows from the font change as it does for any other, and whether the chosen size is remembered, which depends on how the surrounding program stores MeterFont.

@@ -2,8 +2,8 @@
  * Wraps a WPF PsioMonitorSettingsControl in an ElementHost so it can act as a floatable signal
  * meter. Connect builds the WPF control with a PsioMonitorUiModel over the setting as its
  * DataContext. It mounts that control in the host before passing the setting and dock host to the
- * base class. Meter fonts map straight onto this control's own Font. Disconnect releases the
- * setting.
+ * base class. Meter fonts map straight onto this control's own Font, and Ctrl with the mouse
+ * wheel over the content steps the size of that font. Disconnect releases the setting.
  */
 #region using
 
@@ -14,6 +14,7 @@
 using DalleVex.FenmeVio.UserModel;
 using DalleVex.FenmeVio.UserModel.Monitors;
 using FenmeVio.UiModel;
+using WpfMouseWheelEventArgs = System.Windows.Input.MouseWheelEventArgs;
 
 #endregion
 
@@ -21,7 +22,15 @@
 {
     internal partial class PsioMonitorControl : FloatableSignalMeterControl
     {
+        // Limits and step, in points, for changing the meter font with Ctrl and the mouse wheel.
+        const float MinWheelFontSize = 6F;
+        const float MaxWheelFontSize = 24F;
+        const float WheelFontStep = 1F;
+
         PsioMonitorSetting _setting;
+
+        // Wheel movement that has not yet added up to a whole notch.
+        int _wheelRemainder;
 
         public PsioMonitorControl() : base(UserModel.Properties.UserModelResources.SignalMonitor_Psio, "PsioMonitor")
         {
@@ -36,6 +45,9 @@
             {
                 DataContext = new PsioMonitorUiModel(setting)
             };
+
+            // The preview event is used so that elements inside the content cannot take the wheel first.
+            control.PreviewMouseWheel += content_PreviewMouseWheel;
 
             // The WPF content is attached before base.Connect receives the setting.
             elementHost1.Child = control;
@@ -74,6 +86,49 @@
         {
             Font = Control.DefaultFont;
         }
+
+        private void content_PreviewMouseWheel(object sender, WpfMouseWheelEventArgs e)
+        {
+            // Only Ctrl on its own changes the font. Any other wheel movement goes on to the content.
+            if (null == _setting || Control.ModifierKeys != Keys.Control)
+            {
+                _wheelRemainder = 0;
+                return;
+            }
+
+            // Some devices report parts of a notch. These add up until a whole notch is reached.
+            _wheelRemainder += e.Delta;
+            int notches = _wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+            _wheelRemainder -= notches * SystemInformation.MouseWheelScrollDelta;
+
+            StepMeterFont(notches);
+            e.Handled = true;
+        }
+
+        private void StepMeterFont(int notches)
+        {
+            Font current = MeterFont;
+            float size = current.SizeInPoints;
+            float newSize = size + notches * WheelFontStep;
+
+            // A font already outside the limits is never moved against the wheel direction.
+            if (notches > 0)
+            {
+                newSize = Math.Max(size, Math.Min(newSize, MaxWheelFontSize));
+            }
+            else
+            {
+                newSize = Math.Min(size, Math.Max(newSize, MinWheelFontSize));
+            }
+
+            if (newSize != size)
+            {
+                // The old font is not disposed, as it may be shared with a parent control.
+                MeterFont = new Font(current.FontFamily, newSize, current.Style, GraphicsUnit.Point,
+                    current.GdiCharSet, current.GdiVerticalFont);
+            }
+        }
+
         public override Size GetPreferredSize(Size proposedSize)
         {
             Size paddedSize = base.GetPreferredSize(proposedSize);
